The model tests only prove the enum-by-name format for the single value each test happens to use (a failed job, an HTML mail). A state or content type added later could be written as a number, or fail to read back, and nothing would notice. The tests also never read JSON written by hand, never check an unknown name, and leave some mail fields and one direction of task-list equality unchecked. I want every state and content type to round-trip by name, hand-written job JSON to be read correctly and bad names to be rejected.

The job-status test serialises one JobStatus whose state is State.eFailed. It checks that the JSON contains "State":"eFailed" and that the four values read back. The mail test does the same for ContentType.eHtml. Both therefore show the by-name format for exactly one member of each enum. The format matters beyond this process: job statuses and mails are very likely stored or handed to other components as JSON. So a member that ends up written as a number, or a name that does not read back, would break readers outside this code without any test failing here.

The clearest way to cover the whole enum is a theory fed by Enum.GetValues<State>(), and the same for ContentType. A new member is then tested automatically, with nobody having to remember to add an InlineData line. Each case serialises a value holding that member, checks that the text contains the member's own name as a string, and checks that the deserialised value carries the same member. I build the expected fragment from the enum value's ToString(). That is the member name, which is the same name the existing assertion spells out as "eFailed". For State.eFailed the theory expects "State":"eFailed", exactly what the existing Fact asserts. For any other member it expects that member's name in the same position.

A round trip only proves that the writer and the reader agree with each other. It does not prove that the reader accepts the documented shape. So I add a Fact that deserialises a JSON string written by hand: JobId "job-2", CreatedAt "2026-12-14T10:00:00Z", Arguments "{}" and State "eFailed". It checks that JobId comes back as "job-2", CreatedAt as 2026-12-14 10:00 UTC, and State as State.eFailed. The property names are the PascalCase names the existing assertions already look for, so the default case-sensitive reader should match them. In the same Fact, replacing the state with a name that does not exist should make deserialisation throw JsonException. That is probably what the string enum converter does for an unknown name, and it is worth pinning down so that a typo in stored data fails loudly and does not turn silently into some default state.

I also want the existing Fact to rule out the numeric form directly. Finding the name fragment already mostly implies this. An explicit DoesNotContain for "State": followed by the integer of eFailed states the intent, and it still holds if the writer ever emits both forms.

For the mail, the round-trip test compares only ContentType, the first recipient's address, the missing CcRecipients and the attachment bytes. Subject, Body, the recipient's Name and the attachment's Filename are set but never compared after reading back. A property renamed or marked to be ignored would drop those fields without the test noticing. Asserting them costs four lines and makes the test check what its title claims. The new ContentType theory builds a mail with a recipient, a subject and a body, so that it depends on no field being optional except the attachments and the ones the existing test already leaves unset. It also asserts the content type after reading back.

The equality test compares only from a's side. Equals is not necessarily symmetric when one side has no task list. The comment says an instance without tasks equals nothing, and the test checks empty against empty and a against empty, but never empty against a. That case goes down the other branch of whatever null check CustomBackgroundTasks makes, so I add it. I also check that same equals a, so that the list-versus-array observation holds in both directions and does not rely on which side does the element comparison. Neither addition changes the comment's claim, and I add a short note above the new symmetric assertion.

I considered putting every state and content type into one Fact with a loop. A theory reports each member as a separate case, so a single failing member is named in the output, and that is the point of covering the whole enum. The member-data providers need to be public static methods that return IEnumerable<object[]>, and the file already imports System.Collections.Generic, so no new import is needed. Enum.GetValues<T>() is in System, which is already imported.

As edge cases, an enum with two names for the same value would make ToString return only one of them. The assertion would still be correct for the name the writer produces, because both sides go through the same conversion. The hand-written CreatedAt ends in "Z", so it reads as UTC, and Assert.Equal on DateTime compares ticks either way. None of the existing assertions are loosened or removed: every current check stays, and the new ones only add coverage around them.

@@ -33,6 +33,8 @@
         var empty = new CustomBackgroundTasks();
 
         Assert.True(a.Equals(same));
+        // Equality holds in both directions, whichever side holds the array.
+        Assert.True(same.Equals(a));
         // Tasks are compared position by position. Swapping the order, changing one priority, or
         // dropping a task each breaks equality.
         Assert.False(a.Equals(reordered));
@@ -41,6 +43,7 @@
         Assert.False(a.Equals(empty));
         // An instance with no task list equals nothing, not even itself.
         Assert.False(empty.Equals(empty));
+        Assert.False(empty.Equals(a));
         Assert.False(a.Equals(null));
     }
 
@@ -54,10 +57,46 @@
 
         // The State enum is written as its name, for example "eFailed", and not as a number.
         Assert.Contains("\"State\":\"eFailed\"", json);
+        Assert.DoesNotContain("\"State\":" + ((int)State.eFailed).ToString(), json);
         Assert.Equal(status.JobId, back.JobId);
         Assert.Equal(status.CreatedAt, back.CreatedAt);
         Assert.Equal(status.Arguments, back.Arguments);
         Assert.Equal(State.eFailed, back.State);
+    }
+
+    public static IEnumerable<object[]> AllStates()
+    {
+        foreach (var state in Enum.GetValues<State>())
+        {
+            yield return new object[] { state };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AllStates))]
+    public void EveryStateIsWrittenByNameAndReadBack(State state)
+    {
+        var status = new JobStatus("job-1", new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc), "{}", state);
+
+        var json = JsonSerializer.Serialize(status);
+        var back = JsonSerializer.Deserialize<JobStatus>(json);
+
+        Assert.Contains($"\"State\":\"{state}\"", json);
+        Assert.Equal(state, back.State);
+    }
+
+    [Fact]
+    public void JobStatusIsReadFromHandWrittenJsonAndRejectsUnknownStateNames()
+    {
+        var json = "{\"JobId\":\"job-2\",\"CreatedAt\":\"2026-12-14T10:00:00Z\",\"Arguments\":\"{}\",\"State\":\"eFailed\"}";
+
+        var status = JsonSerializer.Deserialize<JobStatus>(json);
+
+        Assert.Equal("job-2", status.JobId);
+        Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc), status.CreatedAt);
+        Assert.Equal(State.eFailed, status.State);
+        // A state name that does not exist is an error, not a silent default.
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<JobStatus>(json.Replace("eFailed", "eNoSuchState")));
     }
 
     [Fact]
@@ -79,10 +118,41 @@
         Assert.Contains("\"ContentType\":\"eHtml\"", json);
         Assert.Equal(ContentType.eHtml, back.ContentType);
         Assert.Equal("anna@example.test", back.ToRecipients[0].Address);
+        Assert.Equal("Anna", back.ToRecipients[0].Name);
+        Assert.Equal("Offer", back.Subject);
+        Assert.Equal("<p>Hello</p>", back.Body);
         // Recipients that were never set come back as null, not as an empty list.
         Assert.Null(back.CcRecipients);
         // System.Text.Json writes byte arrays as base64, and the attachment bytes come back
         // unchanged.
         Assert.Equal(new byte[] { 1, 2, 3 }, back.Attachments![0].Content);
+        Assert.Equal("a.txt", back.Attachments[0].Filename);
+    }
+
+    public static IEnumerable<object[]> AllContentTypes()
+    {
+        foreach (var contentType in Enum.GetValues<ContentType>())
+        {
+            yield return new object[] { contentType };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AllContentTypes))]
+    public void EveryContentTypeIsWrittenByNameAndReadBack(ContentType contentType)
+    {
+        var mail = new RalvolioMail
+        {
+            ContentType = contentType,
+            ToRecipients = new List<EmailAddress> { new() { Address = "anna@example.test", Name = "Anna" } },
+            Subject = "Offer",
+            Body = "Hello"
+        };
+
+        var json = JsonSerializer.Serialize(mail);
+        var back = JsonSerializer.Deserialize<RalvolioMail>(json)!;
+
+        Assert.Contains($"\"ContentType\":\"{contentType}\"", json);
+        Assert.Equal(contentType, back.ContentType);
     }
 }
